Writing content through the file wrapper only hands the data to the operating system's cache and never forces it to disk. A crash or power loss shortly after a save can lose it. Callers saving critical state need an opt-in durable write; ordinary writes keep today's behaviour.

Today WriteBytes seeks to the start, writes the buffer and calls TrimToPosition. That method shortens the file to the write position, or zero-fills the tail if truncation fails, and then always ends with BaseStream.Flush(false). The comment beside that call says what it means: the data goes from the FileStream buffer into the OS cache but is not forced to disk. So no caller can get a durable save, even when losing the last write would matter, for example a state file that is rewritten in place.

I want the durability choice to be per call, not fixed. One option is a constructor flag stored on the instance. That would affect every write through that instance, and it would need extra state. The flush call already takes the exact boolean that matters. The smaller change is an optional flushToDisk parameter, default false, on WriteBytes and on TrimToPosition, passed straight into BaseStream.Flush. Subclasses such as LineFile and XmlFile derive from this class and probably call TrimToPosition() after writing their own content. With a default value those calls still compile and still flush with false. The subclasses can later pass true for their own durable saves.

Both paths inside TrimToPosition end at the same flush. A durable request therefore covers a successful SetLength and the zero-filled tail alike. That matters because the zero fill writes new bytes that would otherwise sit only in the cache. The comment above the flush needs to describe both settings rather than only false. WriteBytes also gets a short doc comment naming the new parameter.

Take WriteBytes(data) on a 100-byte file with a 40-byte buffer. Today that truncates to 40 and calls Flush(false). After the change the same call does exactly the same. WriteBytes(data, true) truncates to 40 and calls Flush(true), which asks the OS to write its buffers through to the device before returning. A test should check that the one-argument call leaves content and length as before. It should also check that the two-argument call with true gives the same content and length and returns normally.

@@ -128,14 +128,19 @@
       }
     }
 
-    public void WriteBytes(byte[] data)
+    /// <summary>
+    /// Replace the whole file content with data.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="flushToDisk">When true, the data is forced through to the storage device before returning.</param>
+    public void WriteBytes(byte[] data, bool flushToDisk = false)
     {
       BaseStream.Seek(0, SeekOrigin.Begin);
       BaseStream.Write(data, 0, data.Length);
-      TrimToPosition();
+      TrimToPosition(flushToDisk);
     }
 
-    protected void TrimToPosition()
+    protected void TrimToPosition(bool flushToDisk = false)
     {
       long size = BaseStream.Position;
       if (size < BaseStream.Length)
@@ -158,8 +163,9 @@
           }
         }
       }
-      // Flush(false) hands buffered data to the OS without forcing it to disk.
-      BaseStream.Flush(false);
+      // Flush(false) hands buffered data to the OS without forcing it to disk. Flush(true) also
+      // asks the OS to write its buffers through to the storage device.
+      BaseStream.Flush(flushToDisk);
     }
   }
 
